ContactActivityTracker can tell its subscribers about state changes in the wrong order. When two threads report activity at nearly the same moment, the older state can arrive last, and a grid then shows the wrong "checking for contacts" message, or keeps one after all work has ended, until the next change. Subscribers should receive every change once, in the order it happened, so the last notification always matches the tracker's state. Subscribers must still run outside the tracker's lock. It is acceptable that a notification arrives through another thread's call, or after the reporting call has returned.

IncrementActivity and DecrementActivity have the same ending. Under syncRoot they note the old state, recompute State and note the new one. They then leave the lock and call RaiseIfChanged, which compares the two and invokes ActivityStateChanged with the new value. The calculation is sound, because both values are taken while the lock is held. The weakness is in the gap between releasing the lock and invoking the event.

Nothing orders that gap. Once a thread has left the lock it can be suspended before it reaches the handler, and a second thread can enter the lock, change the state again and raise its own event first. Each thread passes on a correct description of its own change, but the subscriber hears them in whatever order the scheduler picks. The event argument is a complete state, not a delta, so a subscriber that simply stores the last value ends up with an outdated one.

Take a tracker in None, with thread A starting DownloadingServerContacts and thread B starting DownloadingOutlookContacts. A enters first and moves State from None to ServerOnly. B follows and moves it from ServerOnly to ServerAndOutlook. If A is paused after its lock, B raises ServerAndOutlook and A then raises ServerOnly. State holds ServerAndOutlook, yet the last thing the subscriber was told is ServerOnly.

The opposite direction is worse for the user. Suppose A's start moves None to ServerOnly and A stalls before raising, while the matching decrement moves ServerOnly back to None and raises None. A then wakes and raises ServerOnly. No work is running, but the grid has been told that there is, and no later event corrects it until somebody starts another download. The delay before a decrement makes this case rarer, but nothing in these methods rules it out.

This matters because the event is how a display follows the tracker. The contact settings control has an UpdateActivityState method that takes an ActivityState, and ContactsMgr hands the tracker out through its ActivityTracker property. The control probably applies the value it is given without reading State again, so a late, stale value would stay on screen.

The shortest cure would be to raise the event while still holding syncRoot. I reject that. A handler in a UI class quite likely marshals to the UI thread and waits for it, and if that thread is itself reporting activity and waiting for syncRoot, the two block each other for good. The present code takes care to leave the lock before it calls out, and I want to keep that property.

A second, dedicated lock around delivery has the same flaw in another place, since a waiting handler would hold it while the UI thread tries to take it. Another candidate is to deliver only the newest state and skip whatever came between. That would settle on the right answer, but a short None to ServerOnly to None sequence could vanish, whereas today both changes are raised. I prefer to keep one notification per change and fix only the order.

So the order is recorded where it is already known, which is under syncRoot. UpdateState recomputes the state and, if it differs, stores it and appends it to undeliveredStates. Queue order is then the order of the changes by construction. The isDelivering flag gives one call at a time the job of emptying the queue. UpdateState returns true only to the call that takes that job. Any other call leaves its state in the queue and returns without waiting.

DeliverStates takes one state at a time under the lock and invokes the handler with the lock released. When it finds the queue empty, it clears isDelivering within the same locked section. That pairing is essential. If the check and the clearing were separate, another thread could queue a state between them, see the flag still set, leave the work to a thread that is about to stop, and its state would be stranded. With them together, a state is either seen by the running loop or queued after the flag is clear, in which case its own call delivers it.

With the new lines, the first example goes as follows. A queues ServerOnly and takes the delivery job, then stalls. B queues ServerAndOutlook, finds isDelivering set, gets false and returns. When A resumes it raises ServerOnly and then ServerAndOutlook, finds the queue empty and stops. In the second example A raises ServerOnly and then None, so the message clears. The subscriber's last value equals State in both.

A handler that throws needs thought. Today the exception reaches the caller that raised the event. If the loop merely let it escape, isDelivering would stay set and no notification would ever be raised again. Clearing the flag alone is not enough either, because states queued by calls that have already returned would wait for an unrelated change. So when a delivery fails, the finally block calls DeliverStates again before the exception continues outward. That inner run still holds the delivery job, empties the queue and clears the flag. If another handler call fails there, the same rule applies one level down, and the later exception is the one that surfaces.

Some effects are visible to callers, and I accept them. A call can return before its own change has been announced, the handler can run on the thread of a different call, and that other call is the one to receive an exception the handler throws. A handler that reports activity itself also behaves differently. At present its change is raised nested inside the current one, so with two subscribers the second hears the newer state before the older. Now the nested change is queued and follows once both have heard the current one. Without contention or nesting, the event is still raised on the calling thread before the call returns.

The rest stays as it is. A change that leaves the state equal, such as a second server start while ServerOnly holds, still produces no notification, because UpdateState returns false before it queues anything. The handler is still read into a local and checked for null just before use, and the event still carries the state with the tracker as sender. The comment at the top describes how the event is raised, so it has to say that states pass through a queue.

A test should force the interleaving instead of hoping for it. A handler that blocks on its first call, while a second thread starts the other download type, can show that the second start returns promptly and that the handler then receives ServerOnly followed by ServerAndOutlook. A second test can have a handler start the Outlook activity from inside the ServerOnly notification, with two subscribers, and check that both record the same sequence. A third should throw from the handler once while another state is queued, and check that the exception reaches the delivering caller, that the queued state still arrives, and that a later change is announced as usual.

@@ -3,8 +3,9 @@
  * that drives a status message. Starting an activity raises its count at once; ending one hands
  * the type's DelayedEventRaiser to a helper, and the count only drops when that raiser's Fire
  * event runs DecrementActivity. Both paths update the counts and State under syncRoot and
- * recompute State from the keys that remain. They raise ActivityStateChanged after releasing the
- * lock, and only when the state differs.
+ * recompute State from the keys that remain. A state that differs is queued under the same lock.
+ * ActivityStateChanged is raised from that queue after releasing the lock, by one call at a time,
+ * so subscribers see the changes in the order in which they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private ActivityState state = ActivityState.None;
         private readonly object syncRoot = new object();
         /// <summary>
+        /// States not yet announced to subscribers, oldest first. Guarded by syncRoot.
+        /// </summary>
+        private readonly Queue<ActivityState> undeliveredStates = new Queue<ActivityState>();
+        /// <summary>
+        /// True while some call is emptying undeliveredStates. Guarded by syncRoot.
+        /// </summary>
+        private bool isDelivering;
+        /// <summary>
         /// Holds a key only while its count is at least one, because IncrementActivity adds a key
         /// at 1 and DecrementActivity removes it at zero. ComputeState can therefore test for the
         /// key instead of reading values.
@@ -113,8 +122,7 @@
 
         private void IncrementActivity(ContactsMgr.ActivityType type)
         {
-            ActivityState oldState;
-            ActivityState newState;
+            bool mustDeliver;
             lock (syncRoot)
             {
                 if (activityCounts.ContainsKey(type))
@@ -127,14 +135,15 @@
                     activityCounts.Add(type, 1);
                 }
 
-                // Old and new states are captured inside the lock, so the comparison reflects this
-                // change alone even if another thread updates the counts right after.
-                oldState = State;
-                State = ComputeState();
-                newState = State;
-            }
-
-            RaiseIfChanged(newState, oldState);
+                // The state is compared and queued inside the lock that guards the counts, so the
+                // queue holds the changes in the order in which they were made.
+                mustDeliver = UpdateState();
+            }
+
+            if (mustDeliver)
+            {
+                DeliverStates();
+            }
         }
 
         private ActivityState ComputeState()
@@ -164,17 +173,72 @@
             return ActivityState.None;
         }
 
-        private void RaiseIfChanged(ActivityState newState, ActivityState oldState)
-        {
-            if (newState != oldState)
-            {
-                var eh = ActivityStateChanged;
-                if (eh == null)
-                {
-                    return;
-                }
-
-                eh(this, newState);
+        /// <summary>
+        /// Recomputes State and queues it if it differs. The caller must hold syncRoot, and must
+        /// call DeliverStates after releasing it when the result is true. The result is false when
+        /// nothing changed or when a call that is already delivering will pick the state up.
+        /// </summary>
+        private bool UpdateState()
+        {
+            ActivityState newState = ComputeState();
+            if (newState == State)
+            {
+                return false;
+            }
+
+            State = newState;
+            undeliveredStates.Enqueue(newState);
+            if (isDelivering)
+            {
+                return false;
+            }
+
+            isDelivering = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ActivityStateChanged for each queued state. Must be called without syncRoot held,
+        /// so that a subscriber may wait for a thread that is itself reporting activity.
+        /// </summary>
+        private void DeliverStates()
+        {
+            while (true)
+            {
+                ActivityState next;
+                lock (syncRoot)
+                {
+                    if (undeliveredStates.Count == 0)
+                    {
+                        // Cleared in the same lock as the check, so no state can be queued in
+                        // between and left behind.
+                        isDelivering = false;
+                        return;
+                    }
+
+                    next = undeliveredStates.Dequeue();
+                }
+
+                bool delivered = false;
+                try
+                {
+                    var eh = ActivityStateChanged;
+                    if (eh != null)
+                    {
+                        eh(this, next);
+                    }
+
+                    delivered = true;
+                }
+                finally
+                {
+                    // A subscriber threw. Other calls may have left states to this one, so the
+                    // rest is delivered before the exception goes on to the caller.
+                    if (!delivered)
+                    {
+                        DeliverStates();
+                    }
+                }
             }
         }
 
@@ -187,8 +251,7 @@
 
         private void DecrementActivity(ContactsMgr.ActivityType type)
         {
-            ActivityState oldState;
-            ActivityState newState;
+            bool mustDeliver;
             lock (syncRoot)
             {
                 // A decrement for a type with no entry leaves the counts and the State unchanged,
@@ -204,12 +267,13 @@
                     }
                 }
                 
-                oldState = State;
-                State = ComputeState();
-                newState = State;
-            }
-
-            RaiseIfChanged(newState, oldState);
+                mustDeliver = UpdateState();
+            }
+
+            if (mustDeliver)
+            {
+                DeliverStates();
+            }
         }
     }
 }
